Syncing a candidate's sheets against the mask on the active code gives the caller nothing back. A skipped sync, a sync that changed sheets, one that changed none and one whose database write failed all look the same, so a screen cannot know whether to refresh or whether local sheets are stale. The caller should learn whether the sync was skipped, applied or failed, and how many sheets were newly marked done, enabled or disabled. A failed write must still not throw, an invalid mask must still throw, and the flags written must stay as they are.

SyncSheets takes the mask string from the active code, decodes it when it is not empty, and hands the bytes to PerformSyncSheets. Both methods return a bare Task, so all a caller learns is that the work has ended. The interesting part, which sheets moved and whether the move was kept, is known inside PerformSyncSheets and lost when it returns.

At least four endings collapse into one today. An empty mask falls through the if and completes. A null list from the repository hits the bare return. A transaction that goes through completes normally. A transaction that throws lands in a catch block holding only an "ignored" comment, and completes too. The comment above the try even says that the caller sees success with the sheets left as they were.

The last of these is the awkward one. Dropping the exception looks like a deliberate choice: a sync that cannot write should not stop the candidate from using the sheets already stored. I do not want to overturn that by letting the exception out, because any caller that awaits SyncSheets without a try would start failing where it works now. The gap is that the failure is silent, not that it is tolerated.

So the result has to travel through the return value. I make both methods return a small SheetSyncInfo, in the same spirit as SheetUpdateInfo, which already sits at the bottom of this namespace as a plain class with public properties. A caller that merely awaits SyncSheets keeps compiling, since a Task with a result can be awaited and its value ignored, and it can still be stored in a Task variable.

For the ending itself I prefer an enum over a boolean. With one flag, a skipped sync and a failed one would both have to read as "not applied", and they call for different reactions: the first is normal when the code carries no mask, the second means the local flags may lag behind the mask. ESheetSyncOutcome has Skipped, Applied and Failed, with the E prefix that ELingua and ETipoErroreScheda already use.

Three counters sit beside the outcome, one for each transition the loop can make. The done branch runs only when the mask says done and isSchedaDone is false, so counting there gives newly completed sheets, not all the completed ones. The two Abilitata branches likewise assign only when the flag really flips. Counting inside those existing branches means that no comparison is repeated and no condition changes.

Take a list of two sheets. The first is not done and has Abilitata 1, and the mask marks it done and not enabled. The second is already done with Abilitata 0, and the mask marks it done and enabled. At present the first gets Fatta 1 and Abilitata 0, the second gets Abilitata 1, and the caller receives nothing. With the new lines the same values are assigned and the caller gets Applied with DoneCount 1, EnabledCount 1 and DisabledCount 1.

That example also shows that the counters are transitions, not distinct sheets: the first sheet contributes to two of them. Adding the three together would therefore overstate how many sheets moved. What a screen mostly needs is a yes or no, so I give the class a HasChanges property that is true when any counter is above zero, and its comment says that one sheet can appear in two counts.

One sheet cannot be both disabled and enabled in a single pass. When a positive flag drops to 0 because GetEnabled is false, the next if does see 0, but its inner check asks for GetEnabled to be true and does nothing. A negative flag, say -1, matches neither branch, so it stays at -1 and adds nothing to either count. The counters follow the assignments exactly in both cases.

Failure needs care, because the counters grow while the loop runs and a throw can arrive after several sheets. If a third sheet throws after two were marked done, the partial object already says DoneCount 2, although the rollback means none of it was kept. The catch therefore returns a fresh object with Failed and zero counts instead of reusing the partial one. The Applied object is returned only after the awaited transaction has ended without throwing, so a failure while committing should be reported as Failed as well.

Some exceptions still escape, and I leave them alone. Convert.FromBase64String throws on a malformed mask before PerformSyncSheets is reached, and GetListFromCodeAsync is awaited ahead of the try, so an error from that read also goes to the caller. Failed therefore means precisely that the write did not go through, and the summary on SyncSheets says so. The comment above the try has to change too, since the caller no longer sees success there. The revision selection view model uses this service through GetRipassoErrori and InitSheet, so it is not affected.

Tests should pin each ending: an empty mask gives Skipped with zero counts, an empty sheet list with a valid mask gives Applied with HasChanges false, and a forced error in the write gives Failed with zero counts and no exception. A second sync with the same mask on the two sheets above should give Applied and no changes, provided the first was stored. I would also keep a case where a malformed mask still throws, and one with a negative Abilitata that stays uncounted.

@@ -66,33 +66,41 @@
         /// <summary>
         /// A null or empty mask on the active code skips syncing entirely; a string that is not
         /// valid Base64 makes Convert.FromBase64String throw, and that escapes to the caller.
-        /// </summary>
-        public async Task SyncSheets(ICandidate candidate)
+        /// The result tells a skipped sync from an applied one and counts the sheets that changed;
+        /// a failure while writing the sheets does not throw but is reported as Failed.
+        /// </summary>
+        public async Task<SheetSyncInfo> SyncSheets(ICandidate candidate)
         {
             string sheetsMaskBase64String = candidate.CodiceAttivo.SchedeMask;
             if (!String.IsNullOrEmpty(sheetsMaskBase64String))
             {
                 byte[] sheetsMask = Convert.FromBase64String(sheetsMaskBase64String);
-                await PerformSyncSheets(sheetsMask, candidate);
-            }
+                return await PerformSyncSheets(sheetsMask, candidate);
+            }
+
+            return new SheetSyncInfo { Outcome = ESheetSyncOutcome.Skipped };
         }
 
         /// <summary>
         /// Reads the sheets for the active code and rewrites their done and enabled flags from the
-        /// mask, keyed by each sheet's IdsLw; a null list from the repository means nothing to
-        /// sync.
-        /// </summary>
-        private async Task PerformSyncSheets(byte[] sheetsMask, ICandidate candidate)
+        /// mask, keyed by each sheet's IdsLw, counting every flag that changes; a null list from
+        /// the repository means nothing to sync and is reported as Skipped.
+        /// </summary>
+        private async Task<SheetSyncInfo> PerformSyncSheets(byte[] sheetsMask, ICandidate candidate)
         {
             SSheetsMask sheetsMaskHandler = new SSheetsMask(sheetsMask, candidate.CodiceAttivo.Ripete);
             List<Scheda> sheets = await _schedaRepository.GetListFromCodeAsync(candidate.CodiceAttivo.IdCodice);
             if (sheets == null)
             {
-                return;
-            }
-
-            // Any exception inside the transaction is caught and dropped, so the transaction rolls
-            // back and the caller sees success with the sheets left as they were.
+                return new SheetSyncInfo { Outcome = ESheetSyncOutcome.Skipped };
+            }
+
+            // Returned only once the transaction has completed, so its counts always describe
+            // changes that were kept.
+            SheetSyncInfo syncInfo = new SheetSyncInfo { Outcome = ESheetSyncOutcome.Applied };
+
+            // Any exception inside the transaction is caught here, so the transaction rolls back
+            // and the caller gets the Failed outcome with the sheets left as they were.
             try
             {
                 await _db.Database.RunInTransactionAsync((SQLiteConnection tran) =>
@@ -106,6 +114,7 @@
 
                         if (sheetsMaskHandler.GetDone(scheda.IdsLw) && !isSchedaDone)
                         {
+                            syncInfo.DoneCount++;
                             scheda.Errori = -1;
                             scheda.Fatta = 1;
                             scheda.Count = sheetsMaskHandler.GetCount(scheda.IdsLw);
@@ -121,6 +130,7 @@
                             if (!sheetsMaskHandler.GetEnabled(scheda.IdsLw))
                             {
                                 scheda.Abilitata = 0;
+                                syncInfo.DisabledCount++;
                             }
                         }
                         if (scheda.Abilitata == 0)
@@ -128,6 +138,7 @@
                             if (sheetsMaskHandler.GetEnabled(scheda.IdsLw))
                             {
                                 scheda.Abilitata = 1;
+                                syncInfo.EnabledCount++;
                             }
                         }
 
@@ -139,8 +150,12 @@
             }
             catch (Exception)
             {
-                // ignored
-            }
+                // The counts gathered so far belong to writes that were rolled back, so they are
+                // dropped and only the failure is reported.
+                return new SheetSyncInfo { Outcome = ESheetSyncOutcome.Failed };
+            }
+
+            return syncInfo;
         }
 
         public async Task<long> GetSheetsCountByCodeAndBook(ICandidate candidate, int bookId)
@@ -836,6 +851,37 @@
     }
 
     /// <summary>
+    /// How a call to SyncSheets ended: Skipped when there was nothing to sync, Applied when the
+    /// flags were written, Failed when the write was rolled back.
+    /// </summary>
+    public enum ESheetSyncOutcome
+    {
+        Skipped,
+        Applied,
+        Failed,
+    }
+
+    /// <summary>
+    /// Produced by SyncSheets. The counts cover only flags that changed and stay 0 unless Outcome
+    /// is Applied; one sheet can be counted both as done and as enabled or disabled.
+    /// </summary>
+    public class SheetSyncInfo
+    {
+        public ESheetSyncOutcome Outcome { get; set; }
+        public int DoneCount { get; set; }
+        public int EnabledCount { get; set; }
+        public int DisabledCount { get; set; }
+
+        /// <summary>
+        /// True when at least one stored sheet is different after the sync.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return DoneCount > 0 || EnabledCount > 0 || DisabledCount > 0; }
+        }
+    }
+
+    /// <summary>
     /// Produced by CheckForUpdate and passed to UpdateSheets; CodeId 0 selects custom sheets.
     /// </summary>
     public class SheetUpdateInfo
